When an operator edits an ALC or MLC cell in the output table, the dialog tells them the allowed range and step: -4 to +4 in 0.5 dB steps for ALC, -20 to +10 in 1 dB steps for MLC. Nothing in the handler holds them to it, so an out-of-range or off-step number is scaled, rounded and written to the receiver. Such a value should be refused with an error message that repeats the allowed range and step, and nothing should be sent. Valid values, the dialog hints and the message for unparsable text stay as they are.

The attenuation branch of the output table's double-click handler already knows the rules for both columns, but only as prose. For column 3 it puts "[-20,+10];1dB步进" into backMessage.rString1, and for the other column "[-4,+4];0.5dB步进", each followed by a remark about the drive mode. The comment above says outright that no range is enforced there. After the dialog, backMessage.rString goes through float.Parse, is divided by FormatCoff and converted to an integer. The only input that gets refused is text that fails to parse or a result that does not fit an integer.

Two kinds of bad input therefore get through. The first is a number beyond the limits, for instance a mistyped extra digit. The second is subtler: a number inside the limits that does not sit on the step. Convert.ToInt32 rounds it to the nearest raw unit, so the receiver may be given a different value from the one the operator typed, with no sign that this happened. FVarValue might do some checking of its own. That still has to be confirmed, but the handler receives only the hint text back from its own assignment and has no numeric limits to rely on, so the check belongs here in any case.

Take a FormatCoff of 0.5, the coefficient the existing comment uses as its example. Typing 15 into an MLC cell gives 15 / 0.5, so 30 is stored in pmSetList today although the hint stops at +10. With the check, 15 fails the comparison against 10, the message appears and the handler returns. Typing 1.3 into an ALC cell gives 2.6 today, which rounds to 3 and stands for 1.5 dB. With the check, 1.3 leaves a remainder of about 0.3 against a step of 0.5 and is refused. The documented case of -3.5 for ALC still passes and still gives -7.

I set the numeric limits in the same two branches that choose the hint. Parsing the numbers back out of the hint string would avoid stating them twice, but it would make a display text load-bearing, and any rewording could break the check. Keeping the limits next to the sentence that describes them makes a mismatch easy to spot. The hint goes into a local first, because the refusal message repeats it and I do not want that to depend on whether the dialog leaves rString1 untouched.

Clamping to the nearest limit or snapping to the nearest step would be the other obvious policy. I prefer refusing, because this writes a setting to live equipment and the operator should decide what goes out. It also matches how the handler treats unparsable text: a box titled "错误提示", then return. The new message has its own wording, so the operator can tell a range problem from a typing problem.

The test itself is small enough for a private static method taking the value, both limits and the step. Both ends of the range are inclusive, as the square brackets in the hints suggest. The remainder can be compared with zero exactly, because 0.5 and 1 have exact float forms and so do their multiples in these ranges. A negative multiple gives negative zero, which still equals zero. The range condition is written so that NaN, which float.Parse can return, fails it and is refused with the range message.

The hints also say each value only takes effect in one drive mode. I leave that alone: it describes when a setting applies rather than whether it is legal, and an operator may reasonably prepare a value before switching modes. The comments that say no range is enforced, and that describe the branch as simply setting a value, have to be brought into line.

A test should pin the ends and their neighbours: for MLC, -20 and 10 accepted, -21, 11 and 2.5 refused; for ALC, -4, 4 and 0.5 accepted, 4.5 and 0.25 refused. It should also confirm that 2.5 is fine for ALC while refused for MLC, which proves the limits follow the column. Zero must pass for both, and unparsable text must still produce the old message.

@@ -380,7 +380,8 @@
 
         /// <summary>
         /// Column 1 toggles RF on or off. Any other tagged column, ALC or MLC, sets an attenuation
-        /// value. Untagged cells return early.
+        /// value, which is refused with a message when it is outside the column's range or off its
+        /// step. Untagged cells return early.
         /// </summary>
         private void cTableViewPump_GridCellDoubleClick(ListViewItem.ListViewSubItem subitem, int col, int row)
         {
@@ -430,19 +431,31 @@
             }
             else//设置衰减
             {
-                // rString1 carries only a range hint (MLC in column 3, ALC otherwise), and no
-                // range is enforced here. The dialog is seeded with the cell text up to the first
-                // 'd', so "3.5dB" gives "3.5". A cell without a 'd' makes IndexOf return -1 and
-                // Substring throw.
+                // rString1 carries the range hint (MLC in column 3, ALC otherwise). The limits set
+                // beside each hint must match it, because the entered value is checked against
+                // them below. The dialog is seeded with the cell text up to the first 'd', so
+                // "3.5dB" gives "3.5". A cell without a 'd' makes IndexOf return -1 and Substring
+                // throw.
                 intBackInfo backMessage = new intBackInfo();
+                string rangeHint;
+                float minValue;
+                float maxValue;
+                float stepValue;
                 if (col == 3)
                 {
-                    backMessage.rString1 = "[-20,+10];1dB步进,当驱动模式为手动配置时有效";
+                    rangeHint = "[-20,+10];1dB步进,当驱动模式为手动配置时有效";
+                    minValue = -20F;
+                    maxValue = 10F;
+                    stepValue = 1F;
                 }
                 else
                 {
-                    backMessage.rString1 = "[-4,+4];0.5dB步进,当驱动模式为自动链路补偿时有效";
-                }
+                    rangeHint = "[-4,+4];0.5dB步进,当驱动模式为自动链路补偿时有效";
+                    minValue = -4F;
+                    maxValue = 4F;
+                    stepValue = 0.5F;
+                }
+                backMessage.rString1 = rangeHint;
 
                 //初始化参数设置窗口
                 FVarValue tmpfrm = new FVarValue(backMessage, subitem.Text.Substring(0, subitem.Text.IndexOf('d')), isAdmin);
@@ -464,6 +477,11 @@
                         // FormatCoff of 0.5 an input of -3.5 gives -7. Text that does not parse
                         // shows the error box and sends nothing.
                         float tmpvalue = float.Parse(backMessage.rString);
+                        if (!isAttenuationAllowed(tmpvalue, minValue, maxValue, stepValue))
+                        {
+                            MessageBox.Show("参数值超出范围或不符合步进要求!\n" + rangeHint, "错误提示");
+                            return;
+                        }
                         pmSetList[j++] = Convert.ToInt32(tmpvalue / tmpValueMsg.VarInfo.FormatCoff);
                     }
                     catch (Exception er)
@@ -478,6 +496,18 @@
                     thread.Start(SnmpEngine.cutTableVaribaleSingle(pmSetList, tmpValueMsg, row + 1));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when value lies between min and max, both ends included, and is a whole multiple of
+        /// step. The steps in use, 0.5 and 1, are exact as float, so the remainder is compared with
+        /// zero directly. NaN fails the range condition.
+        /// </summary>
+        private static bool isAttenuationAllowed(float value, float min, float max, float step)
+        {
+            if (!(value >= min && value <= max)) return false;
+
+            return value % step == 0;
         }
 
         /// <summary>
